Input helpers only answer questions about buttons and keys. Nothing reads the left thumbstick as one board direction. A stick pushed near a diagonal should still count as a single cardinal direction, and small drift near the centre should be ignored. Callers also need to know the one frame the stick starts pointing somewhere new, so the cursor steps once per flick rather than every frame.

The input helpers sit in the utility region. IsTriggered compares last frame's pad state with this frame's for a button and fires on the up-to-down edge. IsButtonDown reads only the current frame. Both index s_ThisFrameGamePad, and IsTriggered also indexes s_LastFrameGamePad, by player. Update keeps both arrays filled for four pads. SnapToDirection already turns a Vector2 into a CardinalDirection by testing it against the two diagonals. What is missing is the step that joins the two: read the stick from the stored pad states, ignore small deflections, and snap the rest. Without it, every caller that wants stick-driven cursor movement has to reach into raw GamePad state, which bypasses the ping-ponged frames this class keeps.

The framework's virtual thumbstick buttons, such as the left-stick-right button, could go through IsTriggered as it stands. I don't want to lean on them. They use a built-in threshold, and a diagonal push can report two directions at once. A cursor on a square grid wants exactly one. Reusing SnapToDirection gives one answer per vector, and the same tie rule applies wherever the class snaps a vector. So I add a public dead-zone constant next to the other tuning constants, plus a private helper that takes a GamePadState. Only the length is compared with the dead zone, and only the direction is taken from SnapToDirection. Two public methods wrap the helper. TryGetStickDirection reports the held direction this frame. IsStickTriggered fires when the stick leaves the dead zone, or when it swings to a different direction without returning to centre.

Edge cases. The comparison is a strict greater-than, so a stick whose length is exactly 0.5 counts as centred. A stick on an exact diagonal, such as (0.6, 0.6), snaps to Up, because the lower-right dot product is 0 and not above 0. That matches SnapToDirection's documented tie behaviour. The out parameter is always assigned, even inside the dead zone, where it holds the snapped value of the small vector, and callers must check the return value first. Both s_LastFrameGamePad and s_ThisFrameGamePad start as default states with zeroed sticks, so the first frames cannot trigger spuriously. As with IsTriggered, playerIndex must be 0 to 3. Nothing else changes, since the new members only read state that Update already keeps.

Examples. A stick at (0.1, 0.2) has length about 0.22, so TryGetStickDirection returns false. If last frame's stick was (0, 0) and this frame's is (0.9, 0.1), IsStickTriggered returns true with Right. Holding at (0.95, 0.05) on the next frame still reads Right on both frames, so it returns false. Swinging on to (0.1, -0.9) gives Down against the previous Right and fires again. Today none of these readings exist, and the stick is simply unread by these helpers.

A test should pin down four things. A sub-threshold vector never triggers. The boundary length of 0.5 counts as centred. A held direction fires on one frame only. A direct swing between two directions fires once per change.

@@ -24,6 +24,8 @@
         public const int BOARD_DIM = Board.BOARD_DIM;
         public const float BLOCK_SCALE = 0.6923077f;    // Size of one board cell in worldspace
         public const float REGULAR_BLOCK_DRAW_SCALE = BLOCK_SCALE;
+        // Thumbstick deflections no longer than this are treated as a centred stick
+        public const float STICK_DEAD_ZONE = 0.5f;
         public const float BLOCK_Z = 0.5f;              // Z-order of blocks in the board state                                                      
         // Note that a cell's block contains all of the information needed to draw that block, including
         // normal/diffuse/glow maps and all. Technically, we just need to store the `Block.EdgeType' in
@@ -442,6 +444,32 @@
             return s_ThisFrameGamePad[playerIndex].IsButtonDown(button);
         }
         /// <summary>
+        /// Reads the left thumbstick of player playerIndex this frame, snapped to the nearest
+        /// cardinal direction.
+        /// </summary>
+        /// <returns>False while the stick is inside the dead zone; dir is then meaningless.</returns>
+        static public bool TryGetStickDirection(int playerIndex, out CardinalDirection dir)
+        {
+            return StickDirection(s_ThisFrameGamePad[playerIndex], out dir);
+        }
+        /// <summary>
+        /// True only on the frame the left thumbstick leaves the dead zone, or swings to a
+        /// different cardinal direction without returning to centre.
+        /// </summary>
+        static public bool IsStickTriggered(int playerIndex, out CardinalDirection dir)
+        {
+            CardinalDirection lastDir;
+            bool wasPushed = StickDirection(s_LastFrameGamePad[playerIndex], out lastDir);
+            bool isPushed = StickDirection(s_ThisFrameGamePad[playerIndex], out dir);
+            return isPushed && (!wasPushed || lastDir != dir);
+        }
+        private static bool StickDirection(GamePadState state, out CardinalDirection dir)
+        {
+            Vector2 stick = state.ThumbSticks.Left;
+            dir = SnapToDirection(stick);
+            return stick.Length() > STICK_DEAD_ZONE;
+        }
+        /// <summary>
         /// Gets the gamer instance that corresponds to player i. The instance of
         /// gamer contains a gamertag, avatar data, and the like.
         /// </summary>
